When a player runs over an uber pickup while their previous uber effect is still running, the pickup plays its particle effect, vanishes from the board and does nothing else. The pickup is simply wasted. Collecting another pickup during a running giant-ball or super-bounce effect should lengthen that effect by its normal length instead. There should be a configurable ceiling on how much time an effect can have left, so stacking pickups cannot make it last forever. The normal length of each timed effect should also be adjustable per pickup rather than fixed in code.

Today `OnTriggerEnter` handles a hit by first spawning the particle effect, translating the pickup 10000 units down and marking it `collected`. Only then does it check `player.UberEffect`. If the flag is already set, the `if (!player.UberEffect)` branch is skipped and nothing else happens. The player sees the pickup burst and disappear, but their current effect is not touched. With a giant ball that started 20 seconds earlier, a second pickup at that moment changes nothing, and the ball still starts to shrink once 30 seconds of active play have passed.

The cause is structural. Each `UberPickup` instance runs its own effect and keeps all of its state in instance fields: `ball`, `player`, `Effect` and `EffectDuration`. The remaining time lives in a local `elapsedTime` inside `EffectTimeout`. A second pickup has no way to find the pickup that owns the running effect. Even if it could, it could not know how far that countdown has progressed. There is a static `instance`, but `Awake` overwrites it for every pickup in the scene, so it says nothing about which pickup owns a given player's effect.

I want a small static registry that maps each `TikiPlayer` to the pickup currently running their timed effect. A static `Dictionary<TikiPlayer, UberPickup>` fits this, and it needs a `System.Collections.Generic` import. I register the pickup at the end of `StartEffect`, after the switch has run the chosen starter, and only if `player.UberEffect` is still true. That condition matters because `AddGemBonus` clears the flag straight away. Gem bonuses are instant and should never be treated as something that can be extended.

The elapsed time has to become visible outside the coroutine, so I turn the local counter in `EffectTimeout` into a field, `effectElapsed`. The coroutine resets it to zero at the start. It still only advances while `ball` is the active ball, so the hole-in-one behaviour described in its comment stays the same. The loop already re-reads `EffectDuration` on every pass, which is why the starters can set it after the coroutine has begun. The same fact means that raising `EffectDuration` from another pickup takes effect on the very next frame without restarting anything.

When a pickup is hit and the player already has an effect, the new branch looks up the owning pickup and asks it to extend itself. The extension adds one more normal run of the effect that is running, not of a freshly rolled random effect. Rolling a new effect while another is active would mean tearing down the giant ball or the bounce physics halfway through. The mask scaling in `GrowBall` and `ShrinkBall` is sensitive to that kind of overlap, since both write `mask.localScale` and the ball's scale from the stored `startScale` and `startMaskScale`. Extending the current effect avoids all of that.

To know what "one normal run" is, the 30-second and 10-second values in `StartGiantBall` and `StartSuperBounce` need a single source. I move them into public fields, `GiantBallDuration` and `SuperBounceDuration`, with the same defaults of 30 and 10. A scene that never touches them behaves exactly as before. A helper maps an effect to its normal length and returns 0 for anything else, such as the gem bonuses.

Stacking needs a ceiling. Otherwise a course with many pickups could keep a giant ball alive for minutes. I add a public `MaxStackedDuration`, defaulting to 60, which limits how much time an effect may have left right after an extension. The new duration is the smaller of `EffectDuration` plus the normal length and `effectElapsed` plus the ceiling. I then take the larger of that and the current `EffectDuration`, so an extension can never shorten an effect. That could otherwise happen if someone set the ceiling below an effect's own normal length.

Here are some example values. A giant ball is 20 seconds in with `EffectDuration` at 30. Today a second pickup leaves it ending at 30, with 10 seconds left. Under the new lines the extended value is 60 and the limit is 80, so `EffectDuration` becomes 60 and 40 seconds remain. If a third pickup arrives at 25 seconds, the extended value is 90 and the limit is 85, so it becomes 85. Exactly 60 seconds remain, which is the cap. For super bounce 2 seconds in, the extended value is 20 and the limit is 62, so it runs until 20.

The player should get some feedback that the pickup did something. The particle burst already plays in `OnTriggerEnter`. On extension I also replay the effect's own start sound: `AudioEffectNameGrow` for the giant ball and `AudioEffectNameSuperBounce` for bounce. I use the same null checks on the entry and its `Source` that the rest of the class uses. I deliberately do not re-run `GrowBall`, because it scales from `startScale` and would shrink the ball back to normal before growing it again. I also do not re-apply the bounce velocity kick, which would change how the ball moves on top of the longer duration.

Cleanup has to be careful, because the registry is static and outlives individual pickups and scenes. `StopEffect` removes the entry, but only if it still points at this pickup. A newer pickup may have registered itself since then: for example, when an earlier effect ended and another started on the same player. An unconditional removal would then drop the newer owner. I also remove the entry in `OnDestroy`. If a level is unloaded while an effect runs, the coroutine dies with the object, and a stale entry would otherwise sit in the dictionary. `UberPickup` is a MonoBehaviour, so the `active == null` check in the lookup also catches a destroyed pickup that is somehow still referenced.

One edge remains. If `player.UberEffect` is true but there is no live owner, the lookup finds nothing and the new branch returns quietly. That is exactly today's behaviour for every second pickup, so nothing gets worse in that case. The `active == this` guard cannot fire in practice, because the owning pickup is already `collected` and cannot hit this branch again. It is cheap insurance against extending an effect with itself.

I leave alone what `StopEffect` does to `player.UberEffect` and the effect-specific stoppers, along with the random effect choice, the gem bonus amounts and the sounds of the starters. The only behaviour a caller notices is that a pickup collected during a running timed effect now lengthens it. Pickups collected with no effect running behave as before. Existing test setup that builds a pickup and assigns `NormalPhysics` and `BouncePhysics` keeps compiling, because no existing member changes name or meaning. The new fields have defaults equal to the old hard-coded values.

Tests should pin down several behaviours. A second pickup during a giant ball keeps the ball at its enlarged scale past the original 30 seconds of active time, and shrinks it only after the extended time. Repeated pickups never leave more than the ceiling remaining. A pickup collected after the previous effect has stopped starts a brand new effect rather than extending a finished one. A gem bonus followed quickly by another pickup starts a fresh effect instead of trying to extend the gem.

I also want a test where the extended effect's ball is not the active ball while the extension arrives. The countdown should stay frozen, as it does today, and resume once that ball is active again. The extension should still apply, since it only changes `EffectDuration` and does not depend on which ball is active.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UberPickup : MonoBehaviour {
 	
@@ -9,6 +10,10 @@
 	
 	public PhysicMaterial NormalPhysics;  // Physics for normal ball
 	public PhysicMaterial BouncePhysics;  // Physics for super high ball
+	
+	public float GiantBallDuration = 30.0f;    // How long the giant ball lasts
+	public float SuperBounceDuration = 10.0f;  // How long super bounce lasts
+	public float MaxStackedDuration = 60.0f;   // Most time an effect may have left after being extended by more pickups
 	
 	public Transform BounceParticleEffect;	
 	
@@ -20,7 +25,9 @@
 	protected bool scaling;
 	protected bool collected;
 	protected float EffectDuration = 30.0f;
+	protected float effectElapsed;  // How long the current effect has been counting down
 	protected static UberPickup instance;
+	protected static Dictionary<TikiPlayer, UberPickup> activeEffects = new Dictionary<TikiPlayer, UberPickup>();  // Pickup running each player's timed effect
 	protected UberPickupEffects Effect;
 
 	public string AudioEffectNameGrow = "Vortext Hit";
@@ -32,6 +39,11 @@
 
 	void Awake() {
 		instance = this;
+	}
+	
+	void OnDestroy() {
+		// Don't leave a destroyed pickup registered as running a player's effect
+		UnregisterActiveEffect();
 	}
 	
 	void OnTriggerEnter(Collider collider) { 
@@ -55,9 +67,12 @@
 				// Prevent more than 1 collision
 				collected = true;
 				
-				// Start the uber effect
+				// Start the uber effect, or lengthen the one this player already has running
 				if (!player.UberEffect) {
 					StartEffect();
+				}
+				else {
+					ExtendActiveEffect();
 				}
 			}
 		}
@@ -94,6 +109,11 @@
 				AddGemBonus(10);
 				break;
 		}
+		
+		// Remember which pickup is running this player's timed effect so later pickups can extend it
+		if (player.UberEffect) {
+			activeEffects[player] = this;
+		}
 	}
 
 	protected void AddGemBonus(int amount) {
@@ -114,6 +134,9 @@
 	}
 	
 	protected void StopEffect() {
+		// This pickup no longer runs the player's effect
+		UnregisterActiveEffect();
+		
 		// Turn off uber
 		player.UberEffect = false;
 		
@@ -131,7 +154,7 @@
 	
 	protected void StartGiantBall() {
 		// Set duration
-		EffectDuration = 30.0f;
+		EffectDuration = GiantBallDuration;
 
 		// Grab audio
 		AudioEntry sound = AudioManager.GetAudioEntryByName(AudioEffectNameGrow);
@@ -216,7 +239,7 @@
 	
 	protected void StartSuperBounce() {
 		// Set duration
-		EffectDuration = 10.0f;
+		EffectDuration = SuperBounceDuration;
 		
 		// Grab audio
 		AudioEntry sound = AudioManager.GetAudioEntryByName(AudioEffectNameSuperBounce);
@@ -256,16 +279,74 @@
 		ball.rigidbody.mass = 1;
 	}
 	
+	protected float GetEffectDuration(UberPickupEffects effect) {
+		// Normal length of each timed effect; instant effects have none
+		switch (effect) {
+			case UberPickupEffects.GiantBall:
+				return GiantBallDuration;
+				
+			case UberPickupEffects.SuperBounce:
+				return SuperBounceDuration;
+		}
+		
+		return 0.0f;
+	}
+	
+	protected void ExtendActiveEffect() {
+		// Find the pickup that is running this player's effect
+		UberPickup active;
+		if (!activeEffects.TryGetValue(player, out active) || active == null || active == this) {
+			return;
+		}
+		
+		active.ExtendEffect();
+	}
+	
+	protected void ExtendEffect() {
+		// Add another full run of the current effect, but never leave more than the max time remaining
+		float extended = EffectDuration + GetEffectDuration(Effect);
+		float limit = effectElapsed + MaxStackedDuration;
+		EffectDuration = Mathf.Max(EffectDuration, Mathf.Min(extended, limit));
+		
+		// Replay the effect's sound so the player knows it was extended
+		string soundName = null;
+		switch (Effect) {
+			case UberPickupEffects.GiantBall:
+				soundName = AudioEffectNameGrow;
+				break;
+				
+			case UberPickupEffects.SuperBounce:
+				soundName = AudioEffectNameSuperBounce;
+				break;
+		}
+		
+		if (soundName != null) {
+			AudioEntry sound = AudioManager.GetAudioEntryByName(soundName);
+			if (sound != null && sound.Source != null) {
+				sound.Source.Play();
+			}
+		}
+	}
+	
+	protected void UnregisterActiveEffect() {
+		// Only forget the entry if it still points at us; a newer pickup may own it
+		UberPickup active;
+		if (player != null && activeEffects.TryGetValue(player, out active) && active == this) {
+			activeEffects.Remove(player);
+		}
+	}
+	
 	protected IEnumerator EffectTimeout() {
 		if (ball != null) {
 			// Wait for duration, but make sure we still have a ball, so if player gets a hole-in-one, it doesn't break this code
-			float elapsedTime = 0.0f;
-			while (elapsedTime < EffectDuration) {
+			// The duration is re-read every frame so other pickups can extend it while we wait
+			effectElapsed = 0.0f;
+			while (effectElapsed < EffectDuration) {
 				if (TikiGamePlayManager.Instance != null && TikiGamePlayManager.Instance.ActiveBall != null) {
 					// But make sure we are tracking the same ball, because the ball will be released from being active every time
 					// a player completes a hole.
 					if (ball == TikiGamePlayManager.Instance.ActiveBall) {
-						elapsedTime += Time.deltaTime;
+						effectElapsed += Time.deltaTime;
 					}
 				}
 
